Once a fight is over, the code that shows its result cannot tell why it ended. The attack counts as lost both when it hits the step cap and when it has nothing left to fight with, and an end set from outside looks like neither. Deaths come only as one total across both sides. We want a finished fight to give one result: the cause of the end, the step of the decisive loss, the duration, the damage, and each side's troops and deaths, also by owner. When fights end, and every value reported today, must stay as they are.

The end rules already know why a fight is over, but they throw that knowledge away. AttackLost answers with one boolean, and its first check, the "max_fight_step" cap with a fallback of 2400, returns the same true as the later checks for an attack that has run out of units and actions. NeedEnd then joins AttackLost and DefenseLost with an or, so by the time MakeNextStep calls StopFight there is only a yes left. Nothing is kept for whoever looks at the fight afterwards.

The location logic reads AttackLost, DefenseLost, EndStep and DeadCount off the fight one by one, and it can also end a fight itself through EndFight with a step or through Finish. So a result screen has to guess. If neither lost flag is set, the fight was probably stopped from outside. If AttackLost is set, it could be a timeout with a full army on the field or a complete wipe-out.

Take two fights with the cap at 2400 and the defense still standing. In the first, the attack has live units at step 2400. In the second, its last unit falls at step 900 with no actions queued. Under the present lines AttackLost is true and DefenseLost is false in both. Under the new ones the first ends with StepLimit and the second with AttackExhausted, assuming StopFight settles an end step and the fight reaches it.

To get there I split AttackLost into two private conditions, StepLimitReached and AttackExhausted, and let AttackLost be the or of them. The cap stays first, so its answer is the same as today for every combination of inputs. I prefer this to working the cause out afterwards from AttackLost and Step, because that would put the cap lookup in a second place, and the two copies could drift apart.

FindLossCause asks the same questions and returns a cause instead of a boolean, and NeedEnd becomes a check that the cause is not None. It is true exactly when the old or was true. The one thing I have to decide is the order when both sides qualify in the same step. I put the destroyed defense first: if the last building falls on the very step that hits the cap, the fight was decided on the field, and calling it a timeout would be misleading. AttackLost and DefenseLost both still report true in that case, so nobody reading the flags loses anything.

In MakeNextStep the cause is worked out once, before StopFight, and recorded after it. The order matters. StopFight belongs to the subclass, and the check that follows only ends the fight once EndStep is no longer negative. If StopFight leaves the end open and the state has not become Ended either, the loss has decided nothing yet, so NoteLoss ignores it and the next step looks again. Once a loss is recorded, the first one stays, since the end step can lie some steps ahead and things may still die on the way there.

I consider recording a cause in EndFight and Finish as well, and decide against it. Both are virtual, so a subclass could override them without calling the base and the cause would be missed. Instead EndCause is derived: it is None until State is Ended, then the recorded loss if there is one, and otherwise Stopped. Any route to Ended that no loss explains comes out as Stopped, including one a subclass takes on its own. If an end step is set from outside and a side loses before that step is reached, the loss is reported, which is the more useful answer.

The second half is the troops. DeadCount sums MaxCnt minus Cnt over both sides, so an attack with squads at 7/10 and 0/5 against a defense at 5/8 gives 11 and nothing more. With the summary the attack reports 8 dead and the defense 3, and their sum is still 11. I leave DeadCount alone, as the location logic reads it today, and give the summary a total that a test can compare with it.

The tempting shortcut is to build the attack side from AttackerUnits. That does not work, because it adds the stock not yet landed to each squad's total. Two squads of the same owner, unit and level at 10/10, with 5 more in stock, both report 15, so adding up the rows gives 30 troops and 10 apparent deaths where there are none. The lookup also goes through RemainingActors, whose base getter throws. The summary therefore counts landed squads only, through a small private mapping straight from the actors, and I add a remark next to the stock lookup so the next person does not fall into the same trap.

Within a side, squads that share owner, unit and level are joined into one row, because a result screen wants troops and not landing parties. I reuse UnitStatus for the rows instead of inventing a near copy, with Count as the survivors and TotalCount as the full strength. Deaths per owner then follow from a filter on OwnerId, which matters as soon as one side holds troops of several players. An owner with no troops simply gets 0.

I deliberately do not name a winner. The end rules say who has run out of something, but whether a given damage percentage counts as a victory is not decided in these lines, and I do not want to make up a rule here. The summary carries DamagePercent next to the cause, and whoever owns that rule can apply it.

The summary is built each time it is read, like the unit arrays. Reading it during an active fight is allowed and gives the standing so far, with EndCause at None; LossStep may already be filled in if a loss is settled and the end step has not been reached yet. Duration is the number of steps since StartStep times STEP_SECOND_TIME, and it is held at zero if the current step is still before the start. With a start at 0 and a last step of 720 that makes 180 seconds.

Tests should pin the cause for each route: cap reached with live attackers, attack exhausted, defense destroyed, both conditions in one step, and Finish called on a fight nobody has lost. They should also cover a StopFight that picks a later step, checking that EndCause stays None until then and that LossStep keeps the step of the first loss, and a StopFight that sets no step at all, where nothing may be recorded. For the troops, the joined rows, the per-owner deaths and agreement with DeadCount are the parts worth checking.

What I keep fixed is the timing. StopFight is called under the same condition as before, and the comparison of Step with EndStep is untouched, so a fight ends on the same step as today. The new members only observe. The summary types sit inside TFight, which keeps them beside the rules they describe and makes a clash with a name elsewhere in the namespace unlikely, though a build should confirm that for the subclasses.

@@ -3,6 +3,7 @@
  * runs one simulation step and checks whether either side has lost. On a loss, StopFight lets the
  * subclass pick an end step, and once the current step reaches it the state becomes Ended.
  * Read-only properties report unit status, losses and deaths from the shared FFightActors.
+ * Summary joins the cause of the end, the damage and the troops of both sides into one result.
  * InitializeFight also registers trash buildings and counts obstacles for the landing zones.
  */
 using System;
@@ -20,6 +21,96 @@
 {
   public abstract class TFight : TFightBase
   {
+    #region Summary types
+
+    /// <summary>
+    /// What brought a fight to its end.
+    /// </summary>
+    public enum FightEndCause
+    {
+      // The fight has not ended yet.
+      None,
+      // No building and no defense unit remained.
+      DefenseDestroyed,
+      // The "max_fight_step" cap was reached.
+      StepLimit,
+      // The attack had no live unit and no action left.
+      AttackExhausted,
+      // The fight was ended without a loss of either side.
+      Stopped
+    }
+
+    /// <summary>
+    /// Troops of one side; squads of the same owner, unit and level are joined into one row.
+    /// </summary>
+    public sealed class SideSummary
+    {
+      private readonly UnitStatus[] _units;
+
+      public SideSummary(IEnumerable<UnitStatus> squads)
+      {
+        _units = squads
+          .GroupBy(squad => new { squad.OwnerId, squad.UnitId, squad.UnitLevel })
+          .Select(rows => new UnitStatus
+          {
+            UnitId = rows.Key.UnitId,
+            UnitLevel = rows.Key.UnitLevel,
+            OwnerId = rows.Key.OwnerId,
+            Count = rows.Sum(squad => squad.Count),
+            TotalCount = rows.Sum(squad => squad.TotalCount)
+          })
+          .ToArray();
+      }
+
+      public UnitStatus[] Units
+      {
+        get { return _units; }
+      }
+
+      public int DeadCount
+      {
+        get { return _units.Sum(unit => unit.TotalCount - unit.Count); }
+      }
+
+      public int GetDeadCount(int ownerId)
+      {
+        return _units.Where(unit => unit.OwnerId == ownerId).Sum(unit => unit.TotalCount - unit.Count);
+      }
+    }
+
+    /// <summary>
+    /// Result of a fight, or its current standing while EndCause is None.
+    /// </summary>
+    public sealed class FightSummary
+    {
+      public FightEndCause EndCause { get; internal set; }
+
+      /// <summary>
+      /// Step of the loss that settled the end; -1 when there was none.
+      /// </summary>
+      public int LossStep { get; internal set; }
+
+      public int LastStep { get; internal set; }
+
+      /// <summary>
+      /// Time from the start step to the last step, in seconds.
+      /// </summary>
+      public float Duration { get; internal set; }
+
+      public int DamagePercent { get; internal set; }
+
+      public SideSummary Attack { get; internal set; }
+
+      public SideSummary Defense { get; internal set; }
+
+      public int DeadCount
+      {
+        get { return Attack.DeadCount + Defense.DeadCount; }
+      }
+    }
+
+    #endregion
+
     #region CONST
 
     /// <summary>
@@ -52,6 +143,15 @@
     /// </summary>
     protected int FEndStep;
 
+    /// <summary>
+    /// First loss that settled the end of the fight; None until there is one.
+    /// </summary>
+    private FightEndCause _lossCause = FightEndCause.None;
+    /// <summary>
+    /// Step of that loss; -1 until there is one.
+    /// </summary>
+    private int _lossStep = -1;
+
     protected TLandingGeodataZones FLandingZones;
 
     #region IServerFight
@@ -88,14 +188,26 @@
     {
       get
       {
-        // Checks run in order: reaching the "max_fight_step" cap (fallback 2400) loses outright;
-        // any live attacking unit or any queued action keeps the fight going; otherwise it is lost
-        // unless realtime landing is still possible before step 728.
-        if (FStep >= _designationsRecordMap.GetDesignationValueById("MAX_FIGHT_STEP".ToLower(), 2400))
-        {
-          return true;
-        }
-
+        // Reaching the step cap loses outright, whatever the attack still has.
+        return StepLimitReached || AttackExhausted;
+      }
+    }
+
+    private bool StepLimitReached
+    {
+      get
+      {
+        // The "max_fight_step" cap falls back to 2400.
+        return FStep >= _designationsRecordMap.GetDesignationValueById("MAX_FIGHT_STEP".ToLower(), 2400);
+      }
+    }
+
+    private bool AttackExhausted
+    {
+      get
+      {
+        // Any live attacking unit or any queued action keeps the fight going; otherwise the attack
+        // is exhausted unless realtime landing is still possible before step 728.
         if (!FFightActors.AttackUnits.IsEmpty)
         {
           return false;
@@ -141,7 +253,8 @@
           // Adds the stock not yet landed for the same owner, id and level, so TotalCount covers
           // both; a squad with MaxCnt 10 and 5 more in stock reports 15. Only the first matching
           // stock item counts, and RemainingActors must be overridden here because the base getter
-          // throws.
+          // throws. Squads alike each get the whole stock, so these rows must not be added up;
+          // Summary counts from LandedAttackUnits instead.
           var item = RemainingActors.Units.FirstOrDefault(u => u.OwnerId == unit.OwnerId && u.Id == unit.ActorId
                                                                && u.Level == unit.ActorLevel);
           if (item != null)
@@ -161,6 +274,24 @@
       }
     }
 
+    /// <summary>
+    /// Attacking squads on their own, without the stock not yet landed.
+    /// </summary>
+    private IEnumerable<UnitStatus> LandedAttackUnits
+    {
+      get
+      {
+        return FFightActors.AllAttackUnits.Select(unit => new UnitStatus
+        {
+          UnitId = unit.ActorId,
+          UnitLevel = unit.ActorLevel,
+          OwnerId = unit.OwnerId,
+          Count = unit.Cnt,
+          TotalCount = unit.MaxCnt
+        });
+      }
+    }
+
     public int CountAliveSquads
     {
       // Counts squads with at least one member alive.
@@ -200,6 +331,22 @@
     public int EndStep
     {
       get { return FEndStep; }
+    }
+
+    /// <summary>
+    /// Why the fight ended; None until State is Ended.
+    /// </summary>
+    public FightEndCause EndCause
+    {
+      get
+      {
+        if (State != FightState.Ended)
+        {
+          return FightEndCause.None;
+        }
+        // An end that no recorded loss explains was set from outside the end rules.
+        return _lossCause != FightEndCause.None ? _lossCause : FightEndCause.Stopped;
+      }
     }
 
     public virtual bool IsValidByState(FightItemInfo item, BattleMember attacker)
@@ -252,11 +399,14 @@
       ActionsPerStep();
       FightStarted = true;
 
-      if (NeedEnd)
+      var lossCause = FindLossCause();
+      if (lossCause != FightEndCause.None)
       {
         // StopFight lets the subclass set FEndStep; the check below can end the fight in this same
-        // call when that step is the current one.
+        // call when that step is the current one. The loss is noted afterwards, because it counts
+        // only once the end is settled.
         StopFight();
+        NoteLoss(lossCause);
       }
 
       // EndStep >= 0 keeps the initial -1 from matching.
@@ -283,7 +433,45 @@
 
     protected bool NeedEnd
     {
-      get { return AttackLost || DefenseLost; }
+      get { return FindLossCause() != FightEndCause.None; }
+    }
+
+    /// <summary>
+    /// Tells which end rule applies at the current step; None while both sides can go on.
+    /// </summary>
+    private FightEndCause FindLossCause()
+    {
+      // A destroyed defense goes first: when it falls on the very step that hits the cap, the fight
+      // was decided on the field and not by time.
+      if (DefenseLost)
+      {
+        return FightEndCause.DefenseDestroyed;
+      }
+
+      if (StepLimitReached)
+      {
+        return FightEndCause.StepLimit;
+      }
+
+      return AttackExhausted ? FightEndCause.AttackExhausted : FightEndCause.None;
+    }
+
+    private void NoteLoss(FightEndCause cause)
+    {
+      // The first loss stays: the end step can lie ahead, and more may be destroyed on the way.
+      if (_lossCause != FightEndCause.None)
+      {
+        return;
+      }
+
+      // Without an end step the fight goes on, and the next step looks again.
+      if (EndStep < 0 && State != FightState.Ended)
+      {
+        return;
+      }
+
+      _lossCause = cause;
+      _lossStep = Step;
     }
 
     public void EndFight()
@@ -364,5 +552,26 @@
                FFightActors.AllDefenseUnits.Sum(unit => unit.MaxCnt - unit.Cnt);
       }
     }
+
+    /// <summary>
+    /// Result of the fight, built anew on each read; before the end it holds the current standing.
+    /// </summary>
+    public FightSummary Summary
+    {
+      get
+      {
+        var steps = Step > StartStep ? Step - StartStep : 0;
+        return new FightSummary
+        {
+          EndCause = EndCause,
+          LossStep = _lossStep,
+          LastStep = Step,
+          Duration = steps * STEP_SECOND_TIME,
+          DamagePercent = DamagePercent,
+          Attack = new SideSummary(LandedAttackUnits),
+          Defense = new SideSummary(DefenseUnits)
+        };
+      }
+    }
   }
 }
